The portal power-up has inspector settings for slowing time near a marked transform (transformForLowingTimeScale, lowTimeScale, distanceForLowingTimeScale, lerpToScaleDownTimeScale), but they do nothing: the game drops to time scale 0 in one frame when the chicken leaves the no-jump zone. Make them work, so time eases down as the chicken crosses that zone toward the mark and then freezes for the big text. Portals with no mark must play as today. Being recycled mid-crossing must leave nothing behind: normal time comes back, and so do jump, crouch and gravity, which today stay off.

Four public fields describe a slowdown that never happens. transformForLowingTimeScale names a place, distanceForLowingTimeScale a range of 10, lowTimeScale a floor of 0.01 and lerpToScaleDownTimeScale a rate of 1. The only thing that touches time on the way in is AlterateTimeScaleForBonusBigText, which writes Time.timeScale = 0F outright. A designer can fill in all four fields and see no difference.

The first question is when the slowdown may run. Starting it as soon as the enter portal is armed looks natural, but then nothing guarantees that it ends, because the freeze only follows from leaving the no-jump zone. If I start it in OnNoJumpTriggerEnter, beside the centering coroutine, the matching exit handler always leads into the freeze, and the freeze ends with a restore. Slow motion therefore cannot outlive the crossing unless the portal is recycled, which is the one other exit I have to cover.

The target is a plain function of the distance left along X. At distanceForLowingTimeScale or further it is 1, on the mark it is lowTimeScale, and in between it is linear. I keep that in a small method of its own, GetRunInTimeScale, so the curve can be read apart from the frame loop. Each frame the coroutine then moves Time.timeScale part of the way to the target, the same shape the centering loop already uses for the chicken's Y.

The step has to use real time. Time.deltaTime shrinks along with the time scale, so a rate built on it would fade exactly as the effect takes hold. I measure the step from Time.realtimeSinceStartup, which also fits the freeze, since that already waits in real time.

Take a mark at x = 50 and a chicken at x = 45 with the default settings. Half the distance is left, so the target is 0.01 + 0.99 × 0.5 = 0.505. From a time scale of 1 and a frame of 0.02 real seconds, the new value is 1 − 0.495 × 0.02, about 0.990. At present it is simply 1 and stays 1 until the freeze. With the chicken at x = 38 the 12 units left clamp to a target of 1, and nothing is written in either case.

The default rate of 1 deliberately lags behind the target. By rough arithmetic, a chicken moving at 10 units per second that enters the zone 10 units before the mark gets there in about 1.2 real seconds instead of 1, with the time scale near 0.55. That reads as a lean into the freeze, not a crawl. Some portals the program builds have no-jump zones only 1.5 or 3 units wide. With a mark at the end of a 3 unit zone, the same chicken would only slow to somewhere around 0.8, so such portals probably want a higher rate. That is tuning, and the field is there for it.

A high rate raises the opposite worry. If time follows the target closely, the chicken slows in proportion to the distance left, and with a floor of 0 it would never reach the mark. It would also look just like a paused game. I therefore clamp the floor to at least 0.01, which is the existing default, so the stock setting is untouched and a careless 0 in the inspector cannot strand the player.

Once the chicken is past the mark, the coroutine stops and leaves the time scale where it is. Continuing toward 0.01 would make the rest of the zone drag badly if the mark sits in its middle. Asking for a restore at that point is worse: StartRestoreTimeScale probably runs over several frames, and it could lift the time scale again just after the freeze sets it to 0. Holding the value hands a clean state to the freeze.

Other code may own the time scale too. A pause menu probably sets it to 0, and writing over that would let the game creep forward behind the menu. So the loop leaves a time scale of 0 alone, yet still refreshes its clock, and the time spent paused is not applied as one big step afterwards. It also only ever lowers the value: if something else already runs the game slower than the target, the portal does not speed it up.

The freeze must have the last word. AlterateTimeScaleForBonusBigText stops the run-in by name before it sets the time scale to 0. Without that, a mark placed beyond the end of the zone would let the loop wake up after the restore and pull time down a second time. Putting the stop there, and not in the exit handler, means anything that starts the freeze gets the same protection.

Recycling needs care on two counts. Desactivate asks for a restore only when slowDownActive is set, and today that flag covers only the freeze. I set it at the first lowering write as well, so the existing check covers both phases with no second flag, and its comment has to say so. The new coroutine also joins the ones that Desactivate stops by name.

The second count is an existing gap that slow motion would make easier to hit. OnNoJumpTriggerEnter turns off jumping, crouching and gravity, and the exit handler turns them back on, but Desactivate only stops the centering coroutine. A portal recycled in between leaves the chicken unable to jump or fall. I pull the two halves into HoldChickenInPortal and ReleaseChickenFromPortal and remember whether this instance is holding the chicken, so Desactivate releases only what it took. The exit handler still restores the three settings whenever the portal is armed, because a chicken may have been armed while already inside the zone. It still has to be checked that no death sequence relies on those settings staying off while portals are being recycled.

The mark stays optional. The code that builds portals from scratch assigns their triggers and portal transforms, and probably leaves the mark empty, so a missing mark has to mean the present behaviour and not an error. A slowing distance of 0 or less also skips the run-in, since there is no range to slow over. Nothing public is renamed, and the defaults keep their values.

A test should pin the curve first: 0.505 halfway, 1 at or beyond the full distance, and 0.01 on the mark even with lowTimeScale set to 0. Then it should cover the sequence: with no mark the time scale is untouched until the zone exit sets it to 0; with a mark it never rises during the crossing; a time scale of 0 set from outside survives. Last, calling Desactivate in mid-zone should give back jump, crouch and gravity and request a restore if time was lowered, while an idle portal being recycled should touch neither.

@@ -2,10 +2,11 @@
  * Runs a pooled portal pickup that hides the chicken while it passes from an enter portal to an
  * exit portal, then grants one of three power-ups. Four trigger callbacks wired in Init drive it:
  * entering the enter portal from the left arms the sequence, the no-jump zone removes vertical
- * control and centers the chicken, the inside trigger grants the power-up, leaving the no-jump
- * zone freezes time for the big text, and the exit triggers open and close the exit portal with
- * iTween scale tweens. Activate and Desactivate reset the flags, the shared camera claim and the
- * time scale so the pooled object can be reused.
+ * control, centers the chicken and, when a mark is set, slows time on the way to it, the inside
+ * trigger grants the power-up, leaving the no-jump zone freezes time for the big text, and the
+ * exit triggers open and close the exit portal with iTween scale tweens. Activate and Desactivate
+ * reset the flags and the shared camera claim, and Desactivate also gives back the time scale and
+ * the chicken's controls, so the pooled object can be reused.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,9 +48,28 @@
     public float timeCloseEnterPortal = 0.5F;
     public float scaleCloseEnterPortal = 0.75F;
 
+    /// <summary>
+    /// Lowest time scale the run-in may aim at; at 0 the chicken would never reach the mark.
+    /// </summary>
+    private const float MINIMUM_RUN_IN_TIME_SCALE = 0.01F;
+
+    /// <summary>
+    /// Optional mark, best placed where the no-jump zone ends. Time slows down while the chicken
+    /// crosses the zone toward it; without a mark the time scale is left alone until the freeze.
+    /// </summary>
     public Transform transformForLowingTimeScale;
+    /// <summary>
+    /// Time scale aimed at on the mark itself, never less than MINIMUM_RUN_IN_TIME_SCALE.
+    /// </summary>
     public float lowTimeScale = 0.01F;
+    /// <summary>
+    /// Distance before the mark, along X, at which time starts to slow down.
+    /// </summary>
     public float distanceForLowingTimeScale = 10F;
+    /// <summary>
+    /// How fast the time scale follows the one aimed at, as a fraction of the gap per second of
+    /// real time.
+    /// </summary>
     public float lerpToScaleDownTimeScale = 1F;
 
     /// <summary>
@@ -68,10 +88,16 @@
     public AudioSourceHelper ash_Portal_ExitPortal_Close;
 
     /// <summary>
-    /// True only while AlterateTimeScaleForBonusBigText holds the time scale at 0, so Desactivate
-    /// knows it must ask for a restore.
+    /// True from the moment LowerTimeScaleBeforeBigText first lowers the time scale, or
+    /// AlterateTimeScaleForBonusBigText sets it to 0, until the restore is requested, so Desactivate
+    /// knows it must ask for one.
     /// </summary>
     private bool slowDownActive = false;
+    /// <summary>
+    /// True while this instance keeps jump, crouch and gravity away from the chicken, so
+    /// Desactivate gives them back only if this portal took them.
+    /// </summary>
+    private bool chickenHeldByPortal = false;
     /// <summary>
     /// Latches on the first exit-portal opening so whichever of the two callers comes second does
     /// not restart the tween.
@@ -201,11 +227,19 @@
 
         // These coroutines were started by name, and StopCoroutine(string) only stops coroutines
         // started that way, so the names must match the StartCoroutine calls.
+        StopCoroutine("LowerTimeScaleBeforeBigText");
         StopCoroutine("AlterateTimeScaleForBonusBigText");
         StopCoroutine("StartCenterChickenIntoPortal");
 
-        // If the object is recycled during the freeze, the coroutine that would restore the time
-        // scale was just stopped, so the restore is requested here instead.
+        // If the object is recycled while the chicken is still in the no-jump zone, the trigger
+        // exit that would release the chicken may never come.
+        if (chickenHeldByPortal)
+        {
+            ReleaseChickenFromPortal();
+        }
+
+        // If the object is recycled during the run-in or the freeze, the coroutine that leads to
+        // the restore of the time scale was just stopped, so it is requested here instead.
         if (slowDownActive)
         {
             GameManager.manager.StartRestoreTimeScale();
@@ -226,20 +260,48 @@
     }
 
     /// <summary>
+    /// Takes jump, crouch and gravity away from the chicken and remembers that this portal did it.
+    /// </summary>
+    void HoldChickenInPortal()
+    {
+        chickenHeldByPortal = true;
+
+        GameManager.manager.chickenMotor.jumping.enabled = false;
+        GameManager.manager.chickenMotor.crouching.enabled = false;
+        GameManager.manager.chickenMotor.movement.useGravity = false;
+    }
+
+    /// <summary>
+    /// Gives jump, crouch and gravity back to the chicken.
+    /// </summary>
+    void ReleaseChickenFromPortal()
+    {
+        chickenHeldByPortal = false;
+
+        GameManager.manager.chickenMotor.jumping.enabled = true;
+        GameManager.manager.chickenMotor.crouching.enabled = true;
+        GameManager.manager.chickenMotor.movement.useGravity = true;
+    }
+
+    /// <summary>
     /// Inside the no-jump zone the chicken loses jump, crouch and gravity and moves purely
     /// horizontally at its current speed; gravity being off is also the condition the centering
-    /// coroutine loops on.
+    /// coroutine loops on. The slow-motion run-in starts here because leaving the zone always leads
+    /// to the freeze, which ends with a restore of the time scale.
     /// </summary>
     public void OnNoJumpTriggerEnter(Collider other)
     {
         if (other == GameManager.manager.chickenTriggerCollider && enterPortalTriggered)
         {
-            GameManager.manager.chickenMotor.jumping.enabled = false;
-            GameManager.manager.chickenMotor.crouching.enabled = false;
-            GameManager.manager.chickenMotor.movement.useGravity = false;
+            HoldChickenInPortal();
             GameManager.manager.chickenMotor.SetVelocity(new Vector3(GameManager.manager.chickenController.GetCurrentSpeedForChicken(), 0F, 0F));
 
             StartCoroutine("StartCenterChickenIntoPortal");
+
+            if (transformForLowingTimeScale != null && distanceForLowingTimeScale > 0F)
+            {
+                StartCoroutine("LowerTimeScaleBeforeBigText");
+            }
         }
     }
 
@@ -265,6 +327,51 @@
     }
 
     /// <summary>
+    /// Time scale aimed at for a given distance left before the mark: 1 at
+    /// distanceForLowingTimeScale or further, lowTimeScale on the mark, linear in between.
+    /// </summary>
+    float GetRunInTimeScale(float distanceLeft)
+    {
+        float lowestTimeScale = Mathf.Clamp(lowTimeScale, MINIMUM_RUN_IN_TIME_SCALE, 1F);
+
+        return Mathf.Lerp(lowestTimeScale, 1F, distanceLeft / distanceForLowingTimeScale);
+    }
+
+    /// <summary>
+    /// Eases the time scale down while the chicken approaches the mark. It steps in real time, as
+    /// scaled time would fade along with the time scale. Once the mark is passed it ends and the
+    /// time scale keeps its value until AlterateTimeScaleForBonusBigText freezes the game.
+    /// </summary>
+    IEnumerator LowerTimeScaleBeforeBigText()
+    {
+        float previousRealTime = Time.realtimeSinceStartup;
+
+        while (true)
+        {
+            yield return null;
+
+            // Refreshed on paused frames too, so a pause is not applied later as one big step.
+            float realDeltaTime = Time.realtimeSinceStartup - previousRealTime;
+            previousRealTime += realDeltaTime;
+
+            float distanceLeft = transformForLowingTimeScale.position.x - GameManager.manager.pouletTransform.position.x;
+            if (distanceLeft <= 0F)
+            {
+                yield break;
+            }
+
+            // A time scale of 0 belongs to someone else's pause, and a time scale already under
+            // the one aimed at must not be raised.
+            float targetTimeScale = GetRunInTimeScale(distanceLeft);
+            if (Time.timeScale > 0F && targetTimeScale < Time.timeScale)
+            {
+                slowDownActive = true;
+                Time.timeScale = Mathf.Lerp(Time.timeScale, targetTimeScale, lerpToScaleDownTimeScale * realDeltaTime);
+            }
+        }
+    }
+
+    /// <summary>
     /// Restoring gravity ends StartCenterChickenIntoPortal at its next check; the frozen big-text
     /// pause starts after that.
     /// </summary>
@@ -272,9 +379,7 @@
     {
         if (other == GameManager.manager.chickenTriggerCollider && enterPortalTriggered)
         {
-            GameManager.manager.chickenMotor.jumping.enabled = true;
-            GameManager.manager.chickenMotor.crouching.enabled = true;
-            GameManager.manager.chickenMotor.movement.useGravity = true;
+            ReleaseChickenFromPortal();
 
             StartCoroutine("AlterateTimeScaleForBonusBigText");
         }
@@ -348,6 +453,9 @@
     /// </summary>
     public IEnumerator AlterateTimeScaleForBonusBigText()
     {
+        // The run-in must not lower the time scale again once the freeze is over.
+        StopCoroutine("LowerTimeScaleBeforeBigText");
+
         slowDownActive = true;
 
         Time.timeScale = 0F;
